After monitoring an OC, the SV map gives an empty IC list both to an SV attached directly to the OC and to one reached only through the BC. An SV that is found under an IC and is also linked through the BC shows only its ICs. A caller therefore cannot tell how an SV is connected. Let callers ask by which route or routes a given SV was found, and get the SV addresses for chosen routes in ascending order. The existing SV map, IC list, interlock flag and return value must stay exactly as they are.

The class collects SVs from three sources: the connect lists of the ICs, the units attached directly to the target, and one linked unit handled by appendSvList. All three end in the same sorted map, whose value is a list of IC addresses. That value can only describe the first source. For the other two the code stores an empty list, so the fact of how the SV was reached is known at the moment of insertion and then thrown away.

Two cases show the loss. In the direct pass, an address not yet in the map gets new List<int>(). In appendSvList, an address not yet in the map also gets new List<int>(). Once monitoring is over, the two entries are identical in shape. The second case is an address that is already a key when appendSvList meets it: the whole body is skipped, so the BC link leaves no trace at all.

Take concrete addresses. Say SV 40 hangs directly on the OC, SV 41 is returned only by the BC lookup, and SV 52 is found under IC 5 and is returned by the BC lookup as well. The present lines produce 40 with an empty list, 41 with an empty list, and 52 with [5]. Nothing separates 40 from 41, and nothing says that 52 also belongs to the BC.

Callers can partly work around this today. I know that one of them picks entries out of the map by looking up the attribute code of each key. That answers what kind of unit the address is, not by which path it was reached, and it cannot recover a second path. The knowledge exists only inside the monitoring pass, so this class is the right place to keep it.

The first option I consider is to put a marker into the IC list, such as a zero or negative address for a direct connection. I reject it because callers iterate over the map's pairs and would take the marker for a real IC. Changing the value type from List<int> to a small record is cleaner in theory, but SvAdrList is public and is used as a dictionary of int lists, so every user would have to change. The map has to keep its type and its contents.

So I keep a second dictionary beside the map, keyed by the same SV address and holding the routes. A single-valued enum would force a choice for SV 52, and whichever pass came last would win. A flags enum, SvConnectRoutes, fits better: ViaIc is 1, Direct is 2, ViaBc is 4, and None is 0. The Flags attribute lives in System, so the file gains that using directive.

With the new lines the same example gives Direct for 40, ViaBc for 41, and ViaIc combined with ViaBc for 52, which is the numeric value 5. The map still reads 40 with an empty list, 41 with an empty list and 52 with [5]. Asking for ViaBc returns 41 and 52; asking for Direct returns 40; asking for Direct combined with ViaBc returns all three.

Where the route is recorded matters more than how. In the IC pass it belongs next to the Add that runs only when IsHVRFSV is true, because an SV rejected there does not enter the map and should not claim a route from it. In the direct pass it belongs after the ContainsKey block, not inside it, so that an address which is already a key still gains Direct. In appendSvList it likewise goes after the block, and this is the placement that makes SV 52 come out right.

recordSvRoute combines the new flag with whatever is already stored, so meeting the same address twice by the same route changes nothing. That is useful in appendSvList, where the flattened lists may repeat an address. CreateUnit and IndividualMonitorIfRequired stay inside the ContainsKey check, so a known address causes no additional communication. The comment there says a repeated address is handled only once, which is no longer quite true, so I reword it to speak of creating and monitoring the unit.

The route data has to share the life cycle of the other collections. It is created in the constructor and cleared beside _svAdrList and _allIcAdrList after an OK reply. If it were not cleared, an SV that changed from a direct connection to a BC link between two runs would report both. When the interlock flag is off, the routes are cleared and stay empty like the rest. When the reply is not OK, nothing is cleared, so the old routes remain with the old map; the comment on that branch names both collections and needs to mention the routes too.

For reading I offer two methods instead of the raw dictionary. GetSvRoutes takes one address and answers None for one it has no record of, so a caller needs no prior key check. GetSvAdrListByRoute takes one or more routes and returns every SV found by at least one of them. It walks the keys of the sorted map, which gives ascending order, and it returns a separate list, so a later run cannot alter a result that a caller is still iterating over. Passing None matches nothing and gives an empty list.

The name ViaIc needs a precise meaning. It says that the SV entered the map through an IC's connect list, not merely that some IC lists it. An SV that fails IsHVRFSV in the IC pass and is then returned by the BC lookup ends up with an empty IC list and only ViaBc. That agrees with the map, where the IC list is also empty, and I prefer that agreement to a route the map contradicts.

The header comment also needs attention. It describes two collections, and it says they are cleared only when the interlock flag is set, although the Clear calls sit before the check of isCiSet and run after every OK reply. Since I have to mention the routes there anyway, I state the clearing as the code does it. This is wording only; the order of clearing and checking does not move.

Tests should pin down the three single routes and the combined one, using an arrangement like 40, 41 and 52, and should compare the map itself with its present contents in the same run. Another case should monitor twice with a changed connection and expect only the new route. A failed reply on the second run should leave the earlier routes readable, and an OK reply with the interlock off should make GetSvRoutes return None for every address. The library object probably needs a stand-in for polling and unit attributes, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Builds, for a target unit, a sorted map from the units the code marks as SV to the IC addresses
- * they were found under, plus a list of the visited IC addresses. IndividualMonitor checks the
- * target's attribute code, polls it for its interlock state, and only when that flag is set clears
- * both collections and rebuilds them. It walks the target's connect list, each qualifying IC's
- * connect list, the units attached directly to the target, and finally one linked unit through
- * appendSvList. Both collections are refilled in place, so any caller holding SvAdrList or
- * AllIcAdrList sees the new contents.
+ * they were found under, plus a list of the visited IC addresses and a record of the routes each SV
+ * was found by. IndividualMonitor checks the target's attribute code, polls it for its interlock
+ * state, clears all three collections after an OK reply, and rebuilds them only when that flag is
+ * set. It walks the target's connect list, each qualifying IC's connect list, the units attached
+ * directly to the target, and finally one linked unit through appendSvList. The collections are
+ * refilled in place, so any caller holding SvAdrList or AllIcAdrList sees the new contents, while
+ * GetSvAdrListByRoute returns a separate list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selvaro.Framework.CommunicationEngine.Mnet;
@@ -14,6 +16,33 @@
 
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
+    /// <summary>
+    /// SVが見つかった接続経路。複数の経路で見つかったSVは値の組み合わせになる
+    /// </summary>
+    [Flags]
+    public enum SvConnectRoutes
+    {
+        /// <summary>
+        /// どの経路でも見つかっていない
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ICの接続情報から一覧に登録された
+        /// </summary>
+        ViaIc = 1,
+
+        /// <summary>
+        /// OCに直接接続されている
+        /// </summary>
+        Direct = 2,
+
+        /// <summary>
+        /// OCに接続されているBCを経由して見つかった
+        /// </summary>
+        ViaBc = 4
+    }
+
     /// <summary>
     /// OCに1台以上のSVが接続されている構成の構成情報を格納し管理するクラス
     /// </summary>
@@ -39,6 +68,11 @@
             get { return _allIcAdrList; }
         }
 
+        //SortedDictionary<SVアドレス, 見つかった接続経路>
+        // Filled and cleared together with _svAdrList, whose empty IC lists do not tell a direct
+        // connection from one through a BC.
+        private SortedDictionary<int, SvConnectRoutes> _svRouteList;
+
         private MainteToolNetLibrary _mtNetLib;
 
         /// <summary>
@@ -55,7 +89,35 @@
             _mtNetLib = lib;
             _svAdrList = new SortedDictionary<int, List<int>>();
             _allIcAdrList = new List<int>();
+            _svRouteList = new SortedDictionary<int, SvConnectRoutes>();
             IsCompInterlock = false;
+        }
+
+        /// <summary>
+        /// SVが見つかった接続経路の取得
+        /// </summary>
+        /// <param name="svAdr">SVアドレス</param>
+        /// <returns>見つかった経路の組み合わせ。記録のないアドレスならNone</returns>
+        public SvConnectRoutes GetSvRoutes(int svAdr)
+        {
+            SvConnectRoutes routes;
+            // An unknown address leaves the default value, which is None.
+            _svRouteList.TryGetValue(svAdr, out routes);
+            return routes;
+        }
+
+        /// <summary>
+        /// 指定した経路のいずれかで見つかったSVアドレスの一覧の取得
+        /// </summary>
+        /// <param name="routes">対象とする経路(組み合わせ可)</param>
+        /// <returns>SVアドレスの昇順の一覧</returns>
+        public List<int> GetSvAdrListByRoute(SvConnectRoutes routes)
+        {
+            // The keys of the sorted map are already in ascending order. The result is a copy, so
+            // a later IndividualMonitor does not change it.
+            return _svAdrList.Keys
+                             .Where(e => (GetSvRoutes(e) & routes) != SvConnectRoutes.None)
+                             .ToList();
         }
 
         /// <summary>
@@ -75,8 +137,8 @@
                     .ControllerFunctionMonReq(targetAdr);
                 //OCからコンポインタロック情報を取得する。
                 bool isConnIcRl;
-                // Any result other than OK returns false and leaves both collections and
-                // IsCompInterlock unchanged.
+                // Any result other than OK returns false and leaves both collections, the
+                // recorded routes and IsCompInterlock unchanged.
                 if (MnetCommandsAnalyzer.ControllerCompInterlockMonRes(_mtNetLib.MonManager.Polling(sendInfo.RequestCommand, targetAdr),
                                                                         out  isCiSet, out isConnIcRl) == MnetCommandAnalyzerResult.OK)
                 {
@@ -84,6 +146,7 @@
                     // is off they stay empty instead of keeping earlier data.
                     _svAdrList.Clear();
                     _allIcAdrList.Clear();
+                    _svRouteList.Clear();
                     //OCのコンポインタロックが設定されているなら
                     if (isCiSet)
                     {
@@ -118,6 +181,7 @@
                                         if (this._mtNetLib.UnitAttributeInfo[unit2.Address].IsHVRFSV())
                                         {
                                             _svAdrList.Add(unit2.Address, new List<int>() { unit.Address });
+                                            recordSvRoute(unit2.Address, SvConnectRoutes.ViaIc);
                                         }
                                     }
                                 }
@@ -144,6 +208,8 @@
                             {
                                 _svAdrList.Add(unit.Address, new List<int>());
                             }
+                            // Recorded even when the address was already in the map.
+                            recordSvRoute(unit.Address, SvConnectRoutes.Direct);
                         }
                         //OCのID-BCと接続しているSVをモニタリングする
                         var ocBc = _mtNetLib.UnitAttributeInfo[targetAdr].ConnectInfo.UnitList.Find(e => e.AttributeCode == 132);
@@ -168,8 +234,9 @@
         private void appendSvList(Units unit)
         {
             if (unit == null) { return; }
-            // The dictionary's value lists are flattened, so an address repeated across lists is
-            // handled only once; addresses already in the map keep their IC lists.
+            // The dictionary's value lists are flattened. A unit is created and monitored here only
+            // if its address is not in the map yet; addresses already in the map keep their IC
+            // lists and only gain the route.
             foreach (var icSvList in
                         _mtNetLib.UnitAttributeInfo[unit.Address].GetConnectedSvFromBc(_mtNetLib.UnitAttributeInfo[unit.Address])
                                  .Values.SelectMany(e => e)
@@ -183,7 +250,14 @@
                     _mtNetLib.UnitAttributeInfo[icSvList].IndividualMonitorIfRequired(IndividualMonitorMode.Normal);
                     _svAdrList[icSvList] = new List<int>();
                 }
+                recordSvRoute(icSvList, SvConnectRoutes.ViaBc);
             }
+        }
+
+        //SVが見つかった経路を記録する。既に記録された経路は残す。
+        private void recordSvRoute(int svAdr, SvConnectRoutes route)
+        {
+            _svRouteList[svAdr] = GetSvRoutes(svAdr) | route;
         }
     }
 }
